The merge code for tool strips states the same two pieces of logic more than once. The walk over source items that may leave the source while being merged is written once for a strip's own items and again, with other variable names, for the children of a matched dropdown. The details needed to undo a move are filled in by hand in the append, insert and replace cases. A fix to one copy can easily miss the others. State each rule once, keeping merge results, return values and recorded undo details exactly as they are.

Two rules carry most of the weight in this merging code. The first is how to walk a source collection that may shrink under the loop. The second is what has to be remembered about an item before it moves, so that the move can be undone. Both are subtle, and both are spelled out in several places, so I want each to have a single home.

The walk exists because merging an item can take it out of the source. When that happens the following item slides into the slot just read, and moving the read position forward would skip it. When the item stays, the position must advance, or the same item is read twice. In Merge the position is j and the previous count is initialSourceCount. In the MatchOnly case the position is k and the previous count is j.

That swap of names is the worst part. The letter j means a slot in one loop and a count in the other, while initialSourceCount is overwritten on every pass in Merge but stays fixed as the loop bound in MatchOnly. A reader comparing the two has to translate before seeing that they do the same thing. The comment in the MatchOnly loop admits as much, since it explains itself by pointing back at Merge.

The second repetition is the undo record. Append, Insert and Replace each create a MergeHistoryItem with MergeAction.Remove, store the owner's collection and the item's index there, set TargetItem, perform the move, and then fill in Index and IndexCollection. The origin has to be read before the move, because adding the item elsewhere takes it out of its owner. Append and Replace each carry a comment saying so. Insert depends on the same order and says nothing about it.

For the walk I introduce MergeItems, which takes the source collection, the destination collection and the history stack. Merge passes the two strips' Items, and MatchOnly passes the two DropDownItems collections. Both loops already hand each item to MergeRecursiveInternal with the item's own MergeAction, so nothing needs to be parameterised beyond the collections. The layout suspension stays with the callers, because one suspends a strip and the other a DropDown.

Inside MergeItems I take the count just before each item is merged and compare it with the count afterwards. That replaces the variable carried from pass to pass. The two are equivalent, since the count left after one pass is the count at the start of the next. The present test keeps the position when the previous count minus the current one is above zero. The new one advances it when the current count is at least the earlier count, which is the same condition stated the other way round.

Take a source holding A with Append, B with an unmatched MatchOnly and C with Append. Today Merge starts at slot 0 with a count of 3. A moves, the count becomes 2, and j stays 0. B is read and stays, 2 minus 2 is not above zero, and j becomes 1. C is read from slot 1 and moves. Under MergeItems the counts around the three passes are 3 and 2, then 2 and 2, then 2 and 1, so the read index goes 0, 0, 1 and the same items are visited in the same order.

The number of passes has to be fixed up front, as it is now. Looping while the read index is below the current count looks tempting and would give the same answer for this example. It would behave differently if a merge ever made the source grow, so I keep the fixed bound and leave that question alone.

For the undo details I introduce CreateMoveRecord. It captures the origin collection, the origin index, the item and the destination collection, and it leaves Index for the caller. IndexCollection is set slightly earlier than today, before the move rather than after it. That is harmless, because the record is still local at that point and reaches the history stack only after the move succeeds. If the move throws, no record for it is pushed, just as now.

I considered a helper that also performs the move and pushes the record. The obstacle is Append, which calls Add and keeps the index Add returns, while Insert and Replace call Insert with an index they already know. Turning Append into an Insert at the current Count would cover all three, but it relies on the two calls being interchangeable, including the case where the item already sits in the destination. A cleanup should not rest on that, so each case keeps its own call and its own Push.

Insert shows the values plainly. Suppose the source item sits at index 2 in its owner, its MergeIndex is 7, and the destination holds 3 items. The present lines record PreviousIndex 2, clamp 7 to 3, insert at 3 and record Index 3. With the helper, PreviousIndex is still 2 because the record is made before the insertion, and Index is still 3. A MergeIndex of -1 also gives 3. The clamping expression itself does not change.

In MatchOnly there is one more leftover. The case returns when the source dropdown has no items, then reads the same count into initialSourceCount and returns again if it is zero. The second test can never succeed, so it goes. The first has to remain, because it keeps an empty source dropdown from reaching the layout suspension or the target's DropDownItems at all. For a dropdown with two children the path is the same as before: suspend, walk both, resume.

Callers are unaffected. The parent manager merges an ordinary strip and an MDI control strip into the same target and later reverts each by its source. Merge and RevertMerge keep their signatures, and everything new is private. Replace also keeps its order: the match has already been taken out when the origin of the source item is read, and the insertion still uses the match's old index. That matters if source and destination ever share a collection.

A test should pin the mixed case above for a strip's own items and again for the children of a matched dropdown, checking that B stays behind and that A and C arrive in order. It should also merge by Append, by Insert with MergeIndex 7 and -1, and by Replace, then revert and check that every item is back at its old position. An empty source dropdown under MatchOnly should leave both sides untouched. All of these should pass before the change as well as after it, which is what shows that this is only a restructuring.

@@ -325,23 +325,7 @@
                 MergeHistory objMergeHistory = new MergeHistory(objSourceToolStrip);
                 try
                 {
-                    int initialSourceCount = intSourceItemCount;
-                    int j = 0;
-
-                    // i counts the items processed and j is the read position in the source. When
-                    // a merge moves the current item out of the source, the next item slides into
-                    // slot j, so j stays; otherwise j advances. Example with A(Append),
-                    // B(MatchOnly), C(Append): A moves and the count drops from 3 to 2, so j stays
-                    // 0 and reads B; B stays, so j becomes 1 and reads C.
-                    for (int i = 0; i < intSourceItemCount; i++)
-                    {
-                        // We are going to remove from the list and therefore need to humor the index value here.
-                        ToolStripItem objSourceItem = objSourceToolStrip.Items[j];
-
-                        MergeRecursiveInternal(objSourceItem, objSourceItem.MergeAction, objTargetToolStrip.Items, objMergeHistory.Items);
-                        j = initialSourceCount - objSourceToolStrip.Items.Count > 0 ? j : j + 1;
-                        initialSourceCount = objSourceToolStrip.Items.Count;
-                    }
+                    MergeItems(objSourceToolStrip.Items, objTargetToolStrip.Items, objMergeHistory.Items);
                 }
                 finally
                 {
@@ -363,6 +347,47 @@
         }
 
         /// <summary>
+        /// Merges every item of one source collection, each by its own MergeAction, into the
+        /// destination and pushes the undo records onto objHistoryStack.
+        /// </summary>
+        private static void MergeItems(ToolStripItemCollection objSourceItems, ToolStripItemCollection objDestinationItems, MergeHistoryItemStack objHistoryStack)
+        {
+            int intItemCount = objSourceItems.Count;
+            int intReadIndex = 0;
+
+            // When a merge moves the current item out of the source, the next item slides into the
+            // slot just read, so the read index advances only if the count did not drop. Example
+            // with A(Append), B(unmatched MatchOnly), C(Append): A moves, so slot 0 now holds B;
+            // B stays, so C is read from slot 1.
+            for (int i = 0; i < intItemCount; i++)
+            {
+                int intCountBefore = objSourceItems.Count;
+                ToolStripItem objSourceItem = objSourceItems[intReadIndex];
+
+                MergeRecursiveInternal(objSourceItem, objSourceItem.MergeAction, objDestinationItems, objHistoryStack);
+                if (objSourceItems.Count >= intCountBefore)
+                    intReadIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the undo record for moving objSourceItem into objDestinationItems. It must be
+        /// called before the move, because adding the item to another collection takes it out of
+        /// its owner, after which IndexOf there would no longer find it. The caller sets Index.
+        /// </summary>
+        private static MergeHistoryItem CreateMoveRecord(ToolStripItem objSourceItem, ToolStripItemCollection objDestinationItems)
+        {
+            ToolStripItemCollection objOriginItems = objSourceItem.Owner.Items;
+
+            MergeHistoryItem objHistoryItem = new MergeHistoryItem(MergeAction.Remove);
+            objHistoryItem.PreviousIndexCollection = objOriginItems;
+            objHistoryItem.PreviousIndex = objOriginItems.IndexOf(objSourceItem);
+            objHistoryItem.TargetItem = objSourceItem;
+            objHistoryItem.IndexCollection = objDestinationItems;
+            return objHistoryItem;
+        }
+
+        /// <summary>
         /// Applies one item and pushes its undo records. Append and Insert move the source item
         /// itself, MatchOnly descends into a matching dropdown, and Replace and Remove take out the
         /// first match, with Replace putting the source item in its place. An unmatched MatchOnly,
@@ -375,17 +400,10 @@
             {
                 case MergeAction.Append:
                     // add a merge history item
-                    MergeHistoryItem objHistoryItem = new MergeHistoryItem(MergeAction.Remove);
-                    // The origin is read before Add because adding the item to another collection
-                    // takes it out of its owner, after which IndexOf there would no longer find
-                    // it.
-                    objHistoryItem.PreviousIndexCollection = objSourceItem.Owner.Items;
-                    objHistoryItem.PreviousIndex = objSourceItem.Owner.Items.IndexOf(objSourceItem);
-                    objHistoryItem.TargetItem = objSourceItem;
+                    MergeHistoryItem objHistoryItem = CreateMoveRecord(objSourceItem, objDestinationItems);
 
                     // Add returns the index where the item landed, which the undo record keeps.
                     objHistoryItem.Index = objDestinationItems.Add(objSourceItem);
-                    objHistoryItem.IndexCollection = objDestinationItems;
                     objHistoryStack.Push(objHistoryItem);
                     break;
                 // A dropdown item whose match in the destination is also a dropdown is handled as
@@ -407,11 +425,7 @@
                         }
 
                         //insert it to the proper position or the end of the list
-                        int index = objSourceItem.Owner.Items.IndexOf(objSourceItem);
-                        objHistoryItem = new MergeHistoryItem(MergeAction.Remove);
-                        objHistoryItem.PreviousIndexCollection = objSourceItem.Owner.Items;
-                        objHistoryItem.PreviousIndex = index;
-                        objHistoryItem.TargetItem = objSourceItem;
+                        objHistoryItem = CreateMoveRecord(objSourceItem, objDestinationItems);
 
                         // A negative MergeIndex appends and a larger index is clamped to the end.
                         // Into 3 items, MergeIndex 7 inserts at 3, MergeIndex -1 inserts at 3 and
@@ -419,7 +433,6 @@
                         int intInsertIndex = objSourceItem.MergeIndex < 0 ? objDestinationItems.Count : Math.Min(objDestinationItems.Count, objSourceItem.MergeIndex);
                         objDestinationItems.Insert(intInsertIndex, objSourceItem);
 
-                        objHistoryItem.IndexCollection = objDestinationItems;
                         objHistoryItem.Index = intInsertIndex;
                         objHistoryStack.Push(objHistoryItem);
                     }
@@ -445,29 +458,11 @@
                             if (objSourceDropDownItem.DropDownItems.Count == 0)
                                 return;
 
-                            int initialSourceCount = objSourceDropDownItem.DropDownItems.Count;
-                            if (initialSourceCount == 0)
-                            {
-                                return;
-                            }
-
-                            int j = initialSourceCount;
-
                             objSourceDropDownItem.DropDown.SuspendLayout();
                             try
                             {
-                                int k = 0;
-                                // Uses the same read-position scheme as Merge, with k as the slot
-                                // and j as the previous count. Each child is merged by its own
-                                // MergeAction into the matched item's DropDownItems, and its
-                                // records go onto the same history stack.
-                                for (int i = 0; i < initialSourceCount; i++)
-                                {
-                                    ToolStripItem objSourceChild = objSourceDropDownItem.DropDownItems[k];
-                                    MergeRecursiveInternal(objSourceChild, objSourceChild.MergeAction, objTargetItem.DropDownItems, objHistoryStack);
-                                    k = j - objSourceDropDownItem.DropDownItems.Count > 0 ? k : k + 1;
-                                    j = objSourceDropDownItem.DropDownItems.Count;
-                                }
+                                // The children's records go onto the same history stack.
+                                MergeItems(objSourceDropDownItem.DropDownItems, objTargetItem.DropDownItems, objHistoryStack);
                             }
                             finally
                             {
@@ -498,15 +493,9 @@
                             if (intSourceMergeAction == MergeAction.Replace)
                             {
                                 // Then insert in its place
-                                objRevertHistoryItem = new MergeHistoryItem(MergeAction.Remove);
-                                // Read before Insert, which moves the item out of its owner's
-                                // collection.
-                                objRevertHistoryItem.PreviousIndexCollection = objSourceItem.Owner.Items;
-                                objRevertHistoryItem.PreviousIndex = objSourceItem.Owner.Items.IndexOf(objSourceItem);
-                                objRevertHistoryItem.TargetItem = objSourceItem;
+                                objRevertHistoryItem = CreateMoveRecord(objSourceItem, objDestinationItems);
                                 objDestinationItems.Insert(index, objSourceItem);
                                 objRevertHistoryItem.Index = index;
-                                objRevertHistoryItem.IndexCollection = objDestinationItems;
                                 objHistoryStack.Push(objRevertHistoryItem);
                             }
                             // otherwise if its remove, we are done.
